The per-row getters in this cache all spell out the same "load the slot if it is empty" block by hand. For the left, right and bottom shape-line kinds the whole load appears twice: once in the getter that returns keys, and again in the one that returns the entry, which also leaves an unused local behind. A fix to one copy can easily miss the other. Please simplify the lazy loading so that each kind's load is written once and reads briefly. Callers must notice nothing: same signatures, same cached objects, same load timing.

Every data getter here has the same shape. It compares its slot with null, and when the slot is empty it asks the row for one NeedleDataKind through GetOrDefault, runs the result through a converter such as YBZ.J or GET.J, and stores it. After that it returns the array read from the stored entry. The logic is sound, but it takes a four-line block each time, and there are twenty-five such blocks for twenty-two kinds of data.

The three surplus blocks are the real weakness. getShapeLineKeyLeft and getShapeLineKeyLeftRw contain the identical check and the identical load through YBZ.J. The right pair repeats the same thing with RBZ.J, and the bottom pair with XBZ.J. If someone changes the kind or the converter in one of the two, whichever getter runs first for a row decides what lands in the slot. That bug would depend on call order and would be unpleasant to track down.

The Rw getters also carry an oddity: they assign DYX.J of the entry to a local named Keys and never use it. It looks like dead code, and I am tempted to drop it. But DYX.J is defined elsewhere, and I can't tell from these lines whether reading the array also prepares something inside the entry. It probably matters little, yet a simplification is the wrong moment to find out, so the read has to stay.

That requirement suggests the direction of the delegation. If the key getter called the Rw getter and then read the keys, DYX.J would run twice per call, unless I removed it from the Rw getter. If the Rw getter calls the key getter instead, the slot is filled, DYX.J runs exactly once, and the method then returns the slot. That is the sequence we have today, without the second copy of the load and without the unused local. A short comment on the left variant says why the returned keys are ignored.

For the loads themselves I use the null-coalescing operator in a plain assignment: the slot becomes its own value, or the converted row data when it is null. This puts the check, the load and the store into one statement per kind. The return line beneath each one stays as it is, so the helper that reads the entry, whether DYX.J, ZBZ.J, EBZ.J or another, still stands on its own line.

I considered a generic helper taking the slot array, the row index and a load delegate. It would name the slot only once, but each getter would need a lambda around a converter and a GetOrDefault call, and a non-capturing lambda is still more to read than one operator. A helper that took only the kind and called GetOrDefault itself would need to match whatever type constraints that method has, which I would have to check first. The operator needs none of this, and the static types of all the calls stay as they are.

I also considered the compound form, where the operator and the assignment are joined. It is shorter still, but it needs C# 8, and nothing in these getters tells me that the project builds with that language version. The longer spelling works on every version the project is likely to target, and the gain in brevity isn't worth a build question.

Take row 3 with an empty left slot and a call to getShapeLineKeyLeft(3). Today the null test succeeds, rows[3] is asked for ShapeLineKeyLeft, YBZ.J converts the answer, the entry goes into shapeLineKeyLeftRw[3], and DYX.J reads its keys. With the new statement the left operand is null, so the right operand runs the same GetOrDefault and YBZ.J calls, the same slot receives the entry, and the same DYX.J line returns. A second call finds a non-null slot, never evaluates the right operand, and returns from the same entry.

Now take getShapeLineKeyLeftRw(3) as the first call for that row. At present it loads through its own copy, reads the keys into the unused local, and returns shapeLineKeyLeftRw[3]. Afterwards it calls getShapeLineKeyLeft(3), which performs that load and that read, and then it returns shapeLineKeyLeftRw[3]. The caller gets the object held in the slot in both cases, so identity is preserved, which matters if the caller goes on to modify the entry.

There is one small mechanical difference: on a hit, the new form writes the slot's own reference back into the slot. The value does not change and the cost is negligible next to the call that reads the entry. I see nothing in these getters that suggests concurrent use, and the present check-then-store is not atomic either, so I do not regard the extra store as a concern.

The failure cases hold up as well. An index beyond the slot array throws IndexOutOfRangeException when the slot is read, before the row is touched, just as the null test does today. An index that fits the slots but not the rows still fails at rows[rowIndex], and only when the slot is empty, because the right operand is evaluated only then. If a converter ever returned null, null would be stored and the next call would try again, which is also what happens now.

Several blocks have comments inside their braces, such as the one saying that X offsets load with MET.J and Y offsets with QET.J, or the one pairing KBZ.J with GBZ.J. They remain accurate because every converter stays with its kind. They only move out one indentation level and sit directly above the statement they describe. The summary on getShapeLineKeyLeftRw, which says it uses the same lazy load as getShapeLineKeyLeft, becomes literally true.

I convert all the kinds and not just the duplicated three. If the shape-line getters used one form and the stitch-length or jacquard getters another, a reader would stop to ask whether the difference means something. The cost of uniformity is a wide but repetitive change, and the risk in it is a slip in pairing: a slot with the wrong kind or the wrong converter. That is what I would check most carefully in review, front against rear and base against L1 in particular.

A test should pin this down with a fake element whose rows count GetOrDefault calls per kind. For each getter, two calls on the same row should produce one request for the expected kind, provided the converter returns an entry. For the left, right and bottom shape-line kinds, calling the key getter and the Rw getter in either order should still give a single request, and two Rw calls should return the same reference. One call with an index past the slots should throw IndexOutOfRangeException without asking any row for data.

@@ -283,10 +283,7 @@
         /// </summary>
         public Key16[] getShapeLineKeyLeft(int rowIndex)
         {
-            if (shapeLineKeyLeftRw[rowIndex] == null)
-            {
-                shapeLineKeyLeftRw[rowIndex] = YBZ.J(rows[rowIndex].GetOrDefault<INeedleDataShapeLineKeyLeft>(NeedleDataKind.ShapeLineKeyLeft));
-            }
+            shapeLineKeyLeftRw[rowIndex] = shapeLineKeyLeftRw[rowIndex] ?? YBZ.J(rows[rowIndex].GetOrDefault<INeedleDataShapeLineKeyLeft>(NeedleDataKind.ShapeLineKeyLeft));
 
             return DYX.J(shapeLineKeyLeftRw[rowIndex]);
         }
@@ -297,12 +294,9 @@
         /// </summary>
         public INeedleDataShapeLineKeyLeftRw getShapeLineKeyLeftRw(int rowIndex)
         {
-            if (shapeLineKeyLeftRw[rowIndex] == null)
-            {
-                shapeLineKeyLeftRw[rowIndex] = YBZ.J(rows[rowIndex].GetOrDefault<INeedleDataShapeLineKeyLeft>(NeedleDataKind.ShapeLineKeyLeft));
-            }
-
-            var Keys = DYX.J(shapeLineKeyLeftRw[rowIndex]);
+            // Called to fill the slot and read the entry once through DYX.J. The keys themselves
+            // are not needed here.
+            getShapeLineKeyLeft(rowIndex);
 
             return shapeLineKeyLeftRw[rowIndex];
         }
@@ -312,10 +306,7 @@
         /// </summary>
         public Key16[] getShapeLineKeyRight(int rowIndex)
         {
-            if (shapeLineKeyRightRw[rowIndex] == null)
-            {
-                shapeLineKeyRightRw[rowIndex] = RBZ.J(rows[rowIndex].GetOrDefault<INeedleDataShapeLineKeyRight>(NeedleDataKind.ShapeLineKeyRight));
-            }
+            shapeLineKeyRightRw[rowIndex] = shapeLineKeyRightRw[rowIndex] ?? RBZ.J(rows[rowIndex].GetOrDefault<INeedleDataShapeLineKeyRight>(NeedleDataKind.ShapeLineKeyRight));
 
             return DYX.J(shapeLineKeyRightRw[rowIndex]);
         }
@@ -325,12 +316,7 @@
         /// </summary>
         public INeedleDataShapeLineKeyRightRw getShapeLineKeyRightRw(int rowIndex)
         {
-            if (shapeLineKeyRightRw[rowIndex] == null)
-            {
-                shapeLineKeyRightRw[rowIndex] = RBZ.J(rows[rowIndex].GetOrDefault<INeedleDataShapeLineKeyRight>(NeedleDataKind.ShapeLineKeyRight));
-            }
-
-            var Keys = DYX.J(shapeLineKeyRightRw[rowIndex]);
+            getShapeLineKeyRight(rowIndex);
 
             return shapeLineKeyRightRw[rowIndex];
         }
@@ -340,10 +326,7 @@
         /// </summary>
         public Key16[] getShapeLineKeyTop(int rowIndex)
         {
-            if (shapeLineKeyTopRw[rowIndex] == null)
-            {
-                shapeLineKeyTopRw[rowIndex] = TBZ.J(rows[rowIndex].GetOrDefault<INeedleDataShapeLineKeyTop>(NeedleDataKind.ShapeLineKeyTop));
-            }
+            shapeLineKeyTopRw[rowIndex] = shapeLineKeyTopRw[rowIndex] ?? TBZ.J(rows[rowIndex].GetOrDefault<INeedleDataShapeLineKeyTop>(NeedleDataKind.ShapeLineKeyTop));
 
             return DYX.J(shapeLineKeyTopRw[rowIndex]);
         }
@@ -353,10 +336,7 @@
         /// </summary>
         public Key16[] getShapeLineKeyBottom(int rowIndex)
         {
-            if (shapeLineKeyBottomRw[rowIndex] == null)
-            {
-                shapeLineKeyBottomRw[rowIndex] = XBZ.J(rows[rowIndex].GetOrDefault<INeedleDataShapeLineKeyBottom>(NeedleDataKind.ShapeLineKeyBottom));
-            }
+            shapeLineKeyBottomRw[rowIndex] = shapeLineKeyBottomRw[rowIndex] ?? XBZ.J(rows[rowIndex].GetOrDefault<INeedleDataShapeLineKeyBottom>(NeedleDataKind.ShapeLineKeyBottom));
 
             return DYX.J(shapeLineKeyBottomRw[rowIndex]);
         }
@@ -366,12 +346,7 @@
         /// </summary>
         public INeedleDataShapeLineKeyBottomRw getShapeLineKeyBottomRw(int rowIndex)
         {
-            if (shapeLineKeyBottomRw[rowIndex] == null)
-            {
-                shapeLineKeyBottomRw[rowIndex] = XBZ.J(rows[rowIndex].GetOrDefault<INeedleDataShapeLineKeyBottom>(NeedleDataKind.ShapeLineKeyBottom));
-            }
-
-            var Keys = DYX.J(shapeLineKeyBottomRw[rowIndex]);
+            getShapeLineKeyBottom(rowIndex);
 
             return shapeLineKeyBottomRw[rowIndex];
         }
@@ -382,10 +357,7 @@
         /// </summary>
         public SymbolId[] getSymbolId(int rowIndex)
         {
-            if (symbolIdRw[rowIndex] == null)
-            {
-                symbolIdRw[rowIndex] = GET.J(rows[rowIndex].GetOrDefault<INeedleDataSymbolId>(NeedleDataKind.SymbolId));
-            }
+            symbolIdRw[rowIndex] = symbolIdRw[rowIndex] ?? GET.J(rows[rowIndex].GetOrDefault<INeedleDataSymbolId>(NeedleDataKind.SymbolId));
 
             return NBZ.J(symbolIdRw[rowIndex]);
         }
@@ -396,20 +368,14 @@
         /// </summary>
         public NeedleActionId[] getNeedleActionFront(int rowIndex)
         {
-            if (needleActionFrontRw[rowIndex] == null)
-            {
-                needleActionFrontRw[rowIndex] = LET.J(rows[rowIndex].GetOrDefault<INeedleDataNeedleActionFront>(NeedleDataKind.NeedleActionsFront));
-            }
+            needleActionFrontRw[rowIndex] = needleActionFrontRw[rowIndex] ?? LET.J(rows[rowIndex].GetOrDefault<INeedleDataNeedleActionFront>(NeedleDataKind.NeedleActionsFront));
 
             return ZBZ.J(needleActionFrontRw[rowIndex]);
         }
 
         public NeedleActionId[] getNeedleActionRear(int rowIndex)
         {
-            if (needleActionRearRw[rowIndex] == null)
-            {
-                needleActionRearRw[rowIndex] = SET.J(rows[rowIndex].GetOrDefault<INeedleDataNeedleActionRear>(NeedleDataKind.NeedleActionsRear));
-            }
+            needleActionRearRw[rowIndex] = needleActionRearRw[rowIndex] ?? SET.J(rows[rowIndex].GetOrDefault<INeedleDataNeedleActionRear>(NeedleDataKind.NeedleActionsRear));
 
             return ZBZ.J(needleActionRearRw[rowIndex]);
         }
@@ -429,55 +395,40 @@
 
         public FKey16[] getKeKey(int rowIndex)
         {
-            if (keKeyRw[rowIndex] == null)
-            {
-                // This entry is loaded with KET.J, while the int buffer from getKeyByIndex is
-                // untouched.
-                keKeyRw[rowIndex] = KET.J(rows[rowIndex].GetOrDefault<INeedleDataKeKey>(NeedleDataKind.KeKeys));
-            }
+            // This entry is loaded with KET.J, while the int buffer from getKeyByIndex is
+            // untouched.
+            keKeyRw[rowIndex] = keKeyRw[rowIndex] ?? KET.J(rows[rowIndex].GetOrDefault<INeedleDataKeKey>(NeedleDataKind.KeKeys));
 
             return EBZ.J(keKeyRw[rowIndex]);
         }
 
         public ushort[] getKeOffsetX(int rowIndex)
         {
-            if (keOffsetXRw[rowIndex] == null)
-            {
-                // The X offsets load with MET.J and the Y offsets with QET.J, into separate slots.
-                keOffsetXRw[rowIndex] = MET.J(rows[rowIndex].GetOrDefault<INeedleDataKeOffsetX>(NeedleDataKind.KeOffsetsX));
-            }
+            // The X offsets load with MET.J and the Y offsets with QET.J, into separate slots.
+            keOffsetXRw[rowIndex] = keOffsetXRw[rowIndex] ?? MET.J(rows[rowIndex].GetOrDefault<INeedleDataKeOffsetX>(NeedleDataKind.KeOffsetsX));
 
             return FBZ.J(keOffsetXRw[rowIndex]);
         }
 
         public ushort[] getKeOffsetY(int rowIndex)
         {
-            if (keOffsetYRw[rowIndex] == null)
-            {
-                keOffsetYRw[rowIndex] = QET.J(rows[rowIndex].GetOrDefault<INeedleDataKeOffsetY>(NeedleDataKind.KeOffsetsY));
-            }
+            keOffsetYRw[rowIndex] = keOffsetYRw[rowIndex] ?? QET.J(rows[rowIndex].GetOrDefault<INeedleDataKeOffsetY>(NeedleDataKind.KeOffsetsY));
 
             return FBZ.J(keOffsetYRw[rowIndex]);
         }
 
         public Key16[] getColorIndexFront(int rowIndex)
         {
-            if (colorIndexFrontRw[rowIndex] == null)
-            {
-                // The front entry loads with ZUT.J and the rear with NUT.J. Both return Key16
-                // arrays through DYX.J.
-                colorIndexFrontRw[rowIndex] = ZUT.J(rows[rowIndex].GetOrDefault<INeedleDataColorIndexFront>(NeedleDataKind.ColorIndexesFront));
-            }
+            // The front entry loads with ZUT.J and the rear with NUT.J. Both return Key16
+            // arrays through DYX.J.
+            colorIndexFrontRw[rowIndex] = colorIndexFrontRw[rowIndex] ?? ZUT.J(rows[rowIndex].GetOrDefault<INeedleDataColorIndexFront>(NeedleDataKind.ColorIndexesFront));
 
             return DYX.J(colorIndexFrontRw[rowIndex]);
         }
 
         public Key16[] getColorIndexRear(int rowIndex)
         {
-            if (colorIndexRearRw[rowIndex] == null)
-            {
-                colorIndexRearRw[rowIndex] = NUT.J(rows[rowIndex].GetOrDefault<INeedleDataColorIndexRear>(NeedleDataKind.ColorIndexesRear));
-            }
+            colorIndexRearRw[rowIndex] = colorIndexRearRw[rowIndex] ?? NUT.J(rows[rowIndex].GetOrDefault<INeedleDataColorIndexRear>(NeedleDataKind.ColorIndexesRear));
 
             return DYX.J(colorIndexRearRw[rowIndex]);
         }
@@ -496,75 +447,54 @@
 
         public ShapeFlags[] getShapeFlags(int rowIndex)
         {
-            if (shapeFlagsRw[rowIndex] == null)
-            {
-                // Loaded with XMZ.J. The L1 variant below uses LBZ.J, and both read through SBZ.J.
-                shapeFlagsRw[rowIndex] = XMZ.J(rows[rowIndex].GetOrDefault<INeedleDataShapeFlags>(NeedleDataKind.ShapeFlags));
-            }
+            // Loaded with XMZ.J. The L1 variant below uses LBZ.J, and both read through SBZ.J.
+            shapeFlagsRw[rowIndex] = shapeFlagsRw[rowIndex] ?? XMZ.J(rows[rowIndex].GetOrDefault<INeedleDataShapeFlags>(NeedleDataKind.ShapeFlags));
 
             return SBZ.J(shapeFlagsRw[rowIndex]);
         }
 
         public FKey16[] getFormModuleKey(int rowIndex)
         {
-            if (formModuleKeyRw[rowIndex] == null)
-            {
-                // Loaded with OGX.J. The L1 variant uses IBZ.J, and both read through EBZ.J.
-                formModuleKeyRw[rowIndex] = OGX.J(rows[rowIndex].GetOrDefault<INeedleDataFormModuleKey>(NeedleDataKind.FormModuleKey));
-            }
+            // Loaded with OGX.J. The L1 variant uses IBZ.J, and both read through EBZ.J.
+            formModuleKeyRw[rowIndex] = formModuleKeyRw[rowIndex] ?? OGX.J(rows[rowIndex].GetOrDefault<INeedleDataFormModuleKey>(NeedleDataKind.FormModuleKey));
 
             return EBZ.J(formModuleKeyRw[rowIndex]);
         }
 
         public ShapeFlags[] getShapeFlagsL1(int rowIndex)
         {
-            if (shapeFlagsL1Rw[rowIndex] == null)
-            {
-                shapeFlagsL1Rw[rowIndex] = LBZ.J(rows[rowIndex].GetOrDefault<INeedleDataShapeFlagsL1>(NeedleDataKind.ShapeFlagsL1));
-            }
+            shapeFlagsL1Rw[rowIndex] = shapeFlagsL1Rw[rowIndex] ?? LBZ.J(rows[rowIndex].GetOrDefault<INeedleDataShapeFlagsL1>(NeedleDataKind.ShapeFlagsL1));
 
             return SBZ.J(shapeFlagsL1Rw[rowIndex]);
         }
 
         public FKey16[] getFormModuleKeyL1(int rowIndex)
         {
-            if (formModuleKeyL1Rw[rowIndex] == null)
-            {
-                formModuleKeyL1Rw[rowIndex] = IBZ.J(rows[rowIndex].GetOrDefault<INeedleDataFormModuleKeyL1>(NeedleDataKind.FormModuleKeyL1));
-            }
+            formModuleKeyL1Rw[rowIndex] = formModuleKeyL1Rw[rowIndex] ?? IBZ.J(rows[rowIndex].GetOrDefault<INeedleDataFormModuleKeyL1>(NeedleDataKind.FormModuleKeyL1));
 
             return EBZ.J(formModuleKeyL1Rw[rowIndex]);
         }
 
         public Key16[] getRasterReferenceKey(int rowIndex)
         {
-            if (rasterReferenceKeyRw[rowIndex] == null)
-            {
-                // The raster reference entry is built with QBZ.J.
-                rasterReferenceKeyRw[rowIndex] = QBZ.J(rows[rowIndex].GetOrDefault<INeedleDataRasterReferenceKey>(NeedleDataKind.RasterReferenceKeys));
-            }
+            // The raster reference entry is built with QBZ.J.
+            rasterReferenceKeyRw[rowIndex] = rasterReferenceKeyRw[rowIndex] ?? QBZ.J(rows[rowIndex].GetOrDefault<INeedleDataRasterReferenceKey>(NeedleDataKind.RasterReferenceKeys));
 
             return DYX.J(rasterReferenceKeyRw[rowIndex]);
         }
 
         public Key16[] getStitchLengthIndexFront(int rowIndex)
         {
-            if (stitchLengthIndexFrontRw[rowIndex] == null)
-            {
-                // The front entry loads with SMT.J and the rear with FMT.J. Each has its own slot
-                // array.
-                stitchLengthIndexFrontRw[rowIndex] = SMT.J(rows[rowIndex].GetOrDefault<INeedleDataStitchLengthIndexFront>(NeedleDataKind.StitchLengthIndexesFront));
-            }
+            // The front entry loads with SMT.J and the rear with FMT.J. Each has its own slot
+            // array.
+            stitchLengthIndexFrontRw[rowIndex] = stitchLengthIndexFrontRw[rowIndex] ?? SMT.J(rows[rowIndex].GetOrDefault<INeedleDataStitchLengthIndexFront>(NeedleDataKind.StitchLengthIndexesFront));
 
             return DYX.J(stitchLengthIndexFrontRw[rowIndex]);
         }
 
         public Key16[] getStitchLengthIndexRear(int rowIndex)
         {
-            if (stitchLengthIndexRearRw[rowIndex] == null)
-            {
-                stitchLengthIndexRearRw[rowIndex] = FMT.J(rows[rowIndex].GetOrDefault<INeedleDataStitchLengthIndexRear>(NeedleDataKind.StitchLengthIndexesRear));
-            }
+            stitchLengthIndexRearRw[rowIndex] = stitchLengthIndexRearRw[rowIndex] ?? FMT.J(rows[rowIndex].GetOrDefault<INeedleDataStitchLengthIndexRear>(NeedleDataKind.StitchLengthIndexesRear));
 
             return DYX.J(stitchLengthIndexRearRw[rowIndex]);
         }
@@ -585,33 +515,24 @@
 
         public StitchLengthSecondKind[] getStitchLengthSecondFront(int rowIndex)
         {
-            if (stitchLengthSecondFrontRw[rowIndex] == null)
-            {
-                // The front entry loads with KBZ.J and the rear with GBZ.J. Both read through
-                // MBZ.J.
-                stitchLengthSecondFrontRw[rowIndex] = KBZ.J(rows[rowIndex].GetOrDefault<INeedleDataStitchLengthSecondFront>(NeedleDataKind.StitchLengthSecondFront));
-            }
+            // The front entry loads with KBZ.J and the rear with GBZ.J. Both read through
+            // MBZ.J.
+            stitchLengthSecondFrontRw[rowIndex] = stitchLengthSecondFrontRw[rowIndex] ?? KBZ.J(rows[rowIndex].GetOrDefault<INeedleDataStitchLengthSecondFront>(NeedleDataKind.StitchLengthSecondFront));
 
             return MBZ.J(stitchLengthSecondFrontRw[rowIndex]);
         }
 
         public StitchLengthSecondKind[] getStitchLengthSecondRear(int rowIndex)
         {
-            if (stitchLengthSecondRearRw[rowIndex] == null)
-            {
-                stitchLengthSecondRearRw[rowIndex] = GBZ.J(rows[rowIndex].GetOrDefault<INeedleDataStitchLengthSecondRear>(NeedleDataKind.StitchLengthSecondRear));
-            }
+            stitchLengthSecondRearRw[rowIndex] = stitchLengthSecondRearRw[rowIndex] ?? GBZ.J(rows[rowIndex].GetOrDefault<INeedleDataStitchLengthSecondRear>(NeedleDataKind.StitchLengthSecondRear));
 
             return MBZ.J(stitchLengthSecondRearRw[rowIndex]);
         }
 
         public FKey16[] getJacquardKey(int rowIndex)
         {
-            if (jacquardKeyRw[rowIndex] == null)
-            {
-                // Loaded with IET.J and read through EBZ.J, like the other FKey16 kinds.
-                jacquardKeyRw[rowIndex] = IET.J(rows[rowIndex].GetOrDefault<INeedleDataJacquardKey>(NeedleDataKind.JacquardKey));
-            }
+            // Loaded with IET.J and read through EBZ.J, like the other FKey16 kinds.
+            jacquardKeyRw[rowIndex] = jacquardKeyRw[rowIndex] ?? IET.J(rows[rowIndex].GetOrDefault<INeedleDataJacquardKey>(NeedleDataKind.JacquardKey));
 
             return EBZ.J(jacquardKeyRw[rowIndex]);
         }
